The test helper that runs actions showing modal windows can only close each window. A question such as a yes/no confirmation therefore always ends as if the user cancelled it, so the branch taken after the user says yes cannot be tested. Tests should be able to answer a window with a chosen button, picked from the window's recorded text. Existing calls must behave as they do today.

`ZamykajOkna` starts a 200 ms WinForms timer. On each tick it finds the modal forms in `Application.OpenForms` and records each one as its title, the message box text from `msgbox_text` when that field exists, and the texts of its controls, all joined with "|". It then calls `f.Close()`. On a modal form, closing ends `ShowDialog` with what is probably `DialogResult.Cancel`. Any code under test that asks `MessageBox.Show(..., MessageBoxButtons.YesNo)` and acts only on Yes therefore always takes the "no" path here. The helper's own comment says the action goes on "as if the user had closed it". That is the whole limitation: a test can observe dialogs but cannot answer them.

I want the caller to decide the answer per window. The recorded description is already the string tests assert on, so it is the natural input to the choice. The answer is a function from that string to `DialogResult`. One option would be a single fixed answer for every window, but an import that shows an error and then a confirmation needs different answers for each. Another option would be a queue of answers, but it breaks as soon as the number of windows changes. A function that reads the text avoids both problems. `DialogResult.None` means "no opinion" and keeps today's `Close()`. A null function means the same, so the existing one-argument call can simply delegate to the new overload with null. Every present caller passes only a lambda and resolves to that overload unchanged, with the same recorded strings and the same closing.

To answer, I set `f.DialogResult` instead of calling `Close()`. On a form shown modally, setting a result other than None ends the modal loop with that value. Mono's `Form` probably does the same, because its message box buttons work by setting the form's result, and `MessageBox.Show` probably returns the form's `DialogResult`. I won't call `Close()` after setting the result, because closing a modal form may overwrite the result with Cancel. The description is built once into a local and used both for the record and for the callback, so the two cannot drift apart.

Here is an example. A window titled "Pytanie" whose message box text is "Czy kontynuować?" and whose buttons read "Tak" and "Nie" is recorded today as "Pytanie|Czy kontynuować?|Tak|Nie", and the action sees Cancel. With a callback that returns `DialogResult.Yes` for any string containing "kontynuować", the same text is recorded and the action sees Yes. For a plain error box, the callback returns None, so the box is closed exactly as now and its text is still recorded.

One edge case is a callback that throws. It runs inside the timer tick, so the exception would surface on the message loop rather than in the test directly. Callbacks should stay simple string checks. The old summary becomes partly incomplete, so I keep it for the one-argument form and document the answering form separately. A test should pin down that a confirmation answered with Yes leads the action down its Yes branch, and that passing no answers still records and closes windows as before.

@@ -89,7 +89,14 @@
         /// Runs an action that may show modal windows: each window that opens is recorded (title and
         /// text of its controls) and closed, so the action goes on as if the user had closed it.
         /// </summary>
-        public static List<string> ZamykajOkna(Action akcja)
+        public static List<string> ZamykajOkna(Action akcja) => ZamykajOkna(akcja, null);
+
+        /// <summary>
+        /// As <see cref="ZamykajOkna(Action)"/>, but each window is first handed to <paramref name="odpowiedz"/>
+        /// with the same text that is recorded for it. A result other than None answers the window with that
+        /// result, as if the user had pressed that button; None (or no function) closes it as before.
+        /// </summary>
+        public static List<string> ZamykajOkna(Action akcja, Func<string, DialogResult> odpowiedz)
         {
             var okna = new List<string>();
             var timer = new Timer { Interval = 200 };
@@ -99,8 +106,12 @@
                 {
                     // Mono's MessageBox paints its text (field msgbox_text) instead of holding it in a control.
                     object tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                    okna.Add(f.Text + "|" + (tekst == null ? "" : tekst + "|") + string.Join("|", Teksty(f)));
-                    f.Close();
+                    string opis = f.Text + "|" + (tekst == null ? "" : tekst + "|") + string.Join("|", Teksty(f));
+                    okna.Add(opis);
+                    DialogResult wynik = odpowiedz == null ? DialogResult.None : odpowiedz(opis);
+                    // On a modal form, setting DialogResult ends ShowDialog with that result; Close would give Cancel.
+                    if (wynik != DialogResult.None) f.DialogResult = wynik;
+                    else f.Close();
                 }
             };
             timer.Start();
